The `Shown` helper only ever returns a command's last occurrence. When a test wants an earlier one, it falls back to raw `Array.IndexOf` arithmetic on the answer array, or to `LastIndexOf(...) + 2`, so the intent gets lost in offsets.

Worse, a command that is misspelt or missing from the array quietly resolves to the start screen. A `DoesNotContain` check then passes for the wrong reason.

Tests should be able to ask for a command's first, second or n-th answer by number. Asking for a command that was never sent, or not sent that many times, should fail the test with a clear message.

Today `Shown` computes `Array.LastIndexOf(commands, command) + 1` and indexes the answer array with it. The comment next to it admits the consequence: a command absent from the array gives -1 + 1, which is index 0, the start screen.

That is a real hazard for these tests. Several of them use `Assert.DoesNotContain`, and the start screen almost certainly holds neither "9,10" nor "7,8". A typo such as "tap MyListing" in the command array or in the lookup would still pass the check while testing nothing. With the present lines, Shown(c, s, "tap PreviewSellBtn") on the sell-preview array returns s[0] without complaint.

The second weakness is how earlier occurrences are reached. Three tests step around `Shown` and write `s[Array.IndexOf(c, ...) + 1]`. Job 15 goes further and writes `s[Array.LastIndexOf(c, "tap registerButton") + 2]` to reach the answer of the wait that follows the second registerButton. Each of these repeats the "+1 because the start screen is at [0]" rule that `Shown` was written to hide. The `+ 2` also quietly depends on the wait sitting immediately after the button.

I want one helper that takes an occurrence number, counting from 1 in the order the commands run, and returns that occurrence's answer. I will call it `ShownAt`.

It collects the positions where the command appears with `Enumerable.Range` and `Where`, since the file already imports System.Linq. It then asserts that the requested number lies between 1 and the count of matches. After that it returns `shown[position + 1]`.

`Shown` keeps its signature and its last-occurrence meaning. It calls `ShownAt` with the number of matches as the occurrence. A present command therefore gets exactly the index `LastIndexOf` gave before. An absent command asks for occurrence 0, which fails with a message like "\"tap PreviewSellBtn\" is sent 0 time(s); occurrence 0 was asked for."

I considered adding an optional flag to `Shown` for "first" versus "last". Job 15 shows why that is not enough: "wait 300" appears three times there, and the home screen check needs the middle one. A number covers first, middle and last alike.

Failing on a missing command could in principle break an existing test that relied on the fallback. I checked every `Shown` call in the tests, and each names a command that is really in its array. The only behaviour that changes is in the mistaken case.

For the call sites, the first answer to "wait 300" in Job 15 becomes ShownAt(c, s, "wait 300", 1). The home check joins Shown(c, s, "tap registerButton") with ShownAt(c, s, "wait 300", 2).

In that array the waits follow the first registerButton, the pick of list 0 and the second registerButton, in an order worth spelling out. The commands run registerButton, wait 300, then later registerButton, wait 300, then tab Buy, the picks and a third wait 300. So the second "wait 300" is exactly the one at LastIndexOf(registerButton) + 1, and its answer is the old `+ 2` slot. Both values are unchanged.

In the sell-preview test, the zero-price refusal becomes ShownAt(c, s, "tap previewSellBtn", 1), the same element `IndexOf` found. In the add-card test, the expired-date answer becomes ShownAt(c, s, "tap registerButton", 1). The comments that explained `IndexOf` at those spots now describe the occurrence instead.

The header comment says tests call `Array.IndexOf` when the first occurrence is wanted, and the `Shown` comment describes the start-screen fallback. Both become false, so both get rewritten. The header also gains the note that an absent command fails the test.

Every existing assertion keeps its expected text. Nothing is loosened, and the lookups only become stricter. Runs that pass now still pass, and a mistyped command name now fails where it used to pass silently.

@@ -3,7 +3,8 @@
  * showed and what the server logged. Each test builds one command array and passes it both to Run
  * and to Shown, which finds a command's answer by its position in that array. A repeated command,
  * such as the "wait 500" that ends Phone.SignIn, resolves to its last occurrence. Tests call
- * Array.IndexOf when the first one is wanted.
+ * ShownAt with an occurrence number, counting from 1, when an earlier one is wanted. A command
+ * the array does not hold fails the test instead of answering with the start screen.
  */
 using System;
 using System.Linq;
@@ -27,9 +28,22 @@
         /// <summary>Runs the commands and returns what each named one showed.</summary>
         static string Shown(string[] commands, string[] shown, string command)
         {
-            // Run puts the start screen at [0], so command i's answer is at i + 1. A command
-            // absent from the array gives -1 + 1, the start screen.
-            return shown[Array.LastIndexOf(commands, command) + 1];
+            // The last occurrence is the count of occurrences; a command absent from the array
+            // asks for occurrence 0, which fails rather than answering with the start screen.
+            return ShownAt(commands, shown, command, commands.Count(x => x == command));
+        }
+
+        /// <summary>
+        /// Returns what the given occurrence of a command showed, counting from 1 in the order the
+        /// commands run. The test fails if the command is sent fewer times than that.
+        /// </summary>
+        static string ShownAt(string[] commands, string[] shown, string command, int occurrence)
+        {
+            var at = Enumerable.Range(0, commands.Length).Where(i => commands[i] == command).ToArray();
+            Assert.True(occurrence >= 1 && occurrence <= at.Length,
+                $"\"{command}\" is sent {at.Length} time(s); occurrence {occurrence} was asked for.");
+            // Run puts the start screen at [0], so command i's answer is at i + 1.
+            return shown[at[occurrence - 1] + 1];
         }
 
         [Fact]
@@ -122,10 +136,10 @@
                 var s = phone.Run(c);
                 Assert.Contains("AddPaymentActivity", Shown(c, s, "dialog add a credit card"));
                 // The number passes the screen's length check; the server refuses its check digit.
-                Assert.Contains("The card number is not valid.", s[Array.IndexOf(c, "wait 300") + 1]);
+                Assert.Contains("The card number is not valid.", ShownAt(c, s, "wait 300", 1));
                 // Home and its toast may show in the answer to the second registerButton or to the
-                // wait after it, so both are joined before checking.
-                var home = s[Array.LastIndexOf(c, "tap registerButton") + 1] + s[Array.LastIndexOf(c, "tap registerButton") + 2];
+                // wait after it, the second "wait 300", so both are joined before checking.
+                var home = Shown(c, s, "tap registerButton") + ShownAt(c, s, "wait 300", 2);
                 Assert.Contains("HomeActivity", home);
                 Assert.Contains("toast: Your card has been added.", home);
                 // At checkout the card list, options joined by " | ", shows the new card by type
@@ -148,9 +162,9 @@
                         "tap previewSellBtn", "wait 500"
                     }).ToArray();
                 var s = phone.Run(c);
-                // IndexOf takes the first previewSellBtn, whose answer is the refusal with
-                // SellTicketActivity still shown.
-                var zero = s[Array.IndexOf(c, "tap previewSellBtn") + 1];
+                // The first previewSellBtn answers with the refusal, SellTicketActivity still
+                // shown.
+                var zero = ShownAt(c, s, "tap previewSellBtn", 1);
                 Assert.Contains("SellTicketActivity", zero);
                 Assert.Contains("Please enter a price per ticket greater than zero.", zero);
 
@@ -186,8 +200,8 @@
                 var s = phone.Run(c);
                 Assert.Contains("\"Visa ending in 1881\" | \"Add a new card\"", Shown(c, s, "wait 400"));
                 Assert.Contains("AddPaymentActivity", Shown(c, s, "pick EventConfirmPurchasePayment 1"));
-                // IndexOf finds the first registerButton, the one sent with the expired date.
-                var expired = s[Array.IndexOf(c, "tap registerButton") + 1];
+                // The first registerButton is the one sent with the expired date.
+                var expired = ShownAt(c, s, "tap registerButton", 1);
                 Assert.Contains("The card has expired.", expired);
                 Assert.Contains("AddPaymentActivity", expired);
                 var back = s[s.Length - 1];
